The WhatsApp Web button on the home page does nothing when clicked, although the page can already look up the user's WhatsApp registration. Clicking it should take the user to the address configured in the app setting `UrlWhatsAppWeb`, with `{id}` in that address replaced by the id of their registration. A user with several registrations should always get the same one, the first by id. When the button cannot take them there, the user should be told why: no user in the session, address not configured, no registration, or the lookup failed. Today a failed lookup is indistinguishable from having no registration.

The starting point is `btAcessaWhatsAppWeb_Click`. Its body is empty, so a click posts back and the handler contributes nothing: no navigation, no message. Yet `getIdWhatsAppWeb` does most of the preparatory work, taking the user name from `getUsuario` and querying `login_usuarios_whatsapp` for it. What is missing is the step that turns that id into somewhere to go, plus sensible answers for the cases where there is nowhere to go.

The lookup is not quite ready to be used as it stands. Its catch block returns null for any exception, and the branch for an empty result returns null too. If I simply call it from the button, a user whose registration exists but whose query fails is told they have no registration. That sends them off to ask for something they already have. So the two outcomes have to come apart before the button can say anything truthful.

There are a few ways to separate them. I could return a special string for failure, but then every caller has to know a magic value that could look like an id. I could set a field on the page, but that hides the result away from the call. Letting the exception travel out of the private method is simplest: null then means exactly one thing, no row, and the handler decides how to present a failure. The method is private to the page class, so the changed contract reaches only code inside that class, and its doc comment has to say so.

The finally block stays as it is. It closes the connection when it is open and then destroys it, and it still runs whether the method returns or throws. Without a catch between the two, the exception simply passes through after that cleanup. If the cleanup itself throws because opening the database went wrong early, the handler catches that exception instead, and the user sees the same failure message.

The second weakness is which row wins. The present query is `select *` with no ordering, and the reader takes the first row it is handed. Suppose a session user `user1` has two registrations with ids 12 and 7. Today the method may return either one, depending on the order the server happens to produce. For a value nobody uses that is harmless, but for a button it means two clicks could lead to different registrations.

I want the choice to be fixed, so the query asks for the first id in id order. For `user1` that gives 7 every time. Asking the user to choose among registrations is the other option, but it needs markup and some descriptive column, and I know of only `id` and `usuario` from this code. A stable rule is enough for now and does not stand in the way of a chooser later.

Since only one column of one row is wanted, `ExecuteScalar` fits better than a reader followed by `Read` and `HasRows`. It returns null when there is no row, which maps directly onto the method's null. If the id column holds a database null, its string form is empty, just as the present reader code would give. The handler therefore tests for null or empty and treats both as no usable registration.

Next is the destination. The code contains no address for WhatsApp access, and I should not bake one in, because the right one probably differs between installations. An app setting, `UrlWhatsAppWeb`, lets whoever deploys the site supply it. I read it through `WebConfigurationManager`, which lives in the same assembly as the page classes, so only a using directive is needed and not another assembly reference.

The address also has to carry the id, and I do not know what parameter name the receiving side expects. Appending a fixed query parameter would be a guess. A marker, `{id}`, inside the setting leaves that decision to the configuration. If the setting ends in `conta={id}`, then for `user1` the redirect ends in `conta=7`. An address without the marker is used unchanged. The id is passed through `Uri.EscapeDataString`, so an id such as `7 b` becomes `7%20b` and cannot break the address apart.

The order of the checks matters a little. The session user comes first: when `getUsuario` gives null, the present lookup would build a parameter with a null value, and the query would most likely fail for want of that parameter. Under the new flow this becomes a message asking the user to sign in again, with no database work. The setting comes second, for the same reason: there is no point opening a connection when there is no address to fill in. Only then does the lookup run.

For the navigation I use `Response.Redirect` with false as its second argument, followed by `CompleteRequest`. The plain overload ends the response by aborting the thread, which raises an exception of its own, and I prefer not to have that in a click handler. Opening a new window from script is an alternative, but a window opened after a postback is no longer tied directly to the click, and browsers tend to block it. A redirect in the same window is dependable.

The messages go through one small helper that registers an alert with `ScriptManager`. I choose that over the page's own `ClientScript` because it works for a full postback and also for a partial one, and the page probably uses AJAX controls given its `AjaxControlToolkit` import. The helper places the text straight inside a quoted script string, so it is meant only for the fixed messages held as constants, none of which contains a quote. The exception text is deliberately not shown; it would mean nothing to the user.

From outside, the signature of `btAcessaWhatsAppWeb_Click` stays the same, so markup that wires the button to it keeps working. What a user notices is that the click now does something. What a deployer notices is that the setting has to exist: until it is added, a signed-in user who clicks gets the message that access is not configured. That is still better than silence, and it points straight at the cause.

Tests should pin down the five outcomes. With no session user, and with the setting missing, the database should not be touched and the matching message should appear. With no row for the user, the registration message appears; with a connection that cannot open, the failure message appears, and the two must differ. With rows 12 and 7, the redirect must carry 7 regardless of insertion order. A further case with an id containing a space should confirm the escaping, and one with an address lacking the marker should confirm it passes through untouched.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a home content page whose load handler does nothing. A web method reports "True"
  * or "False" from three CCritica user-type checks. getIdWhatsAppWeb reads the session user name
- * through getUsuario and uses it to look up a row in login_usuarios_whatsapp.
+ * through getUsuario and uses it to look up a row in login_usuarios_whatsapp. The WhatsApp Web
+ * button redirects to the address in the UrlWhatsAppWeb app setting, filled in with that row's id,
+ * or tells the user why it cannot.
  */
 namespace Meldarel.Lib
 {
@@ -9,6 +11,7 @@
     using System;
     using System.Linq;
     using System.Web;
+    using System.Web.Configuration;
     using System.Web.Security;
     using System.Web.UI;
     using System.Web.UI.HtmlControls;
@@ -32,6 +35,17 @@
         public bool usarPosFixoMsgLog = true;
         public bool naoUsarPrefixoMsgLog = false;
         public bool naoUsarPosFixoMsgLog = false;
+
+        // App setting with the address the WhatsApp Web button opens. Every MARCADOR_ID_WHATSAPP_WEB
+        // in it is replaced by the id of the user's registration.
+        private const string CHAVE_URL_WHATSAPP_WEB = "UrlWhatsAppWeb";
+        private const string MARCADOR_ID_WHATSAPP_WEB = "{id}";
+
+        // These texts go inside a quoted script string, so they must not contain quotes.
+        private const string MSG_WHATSAPP_SEM_USUARIO = "Sua sessão expirou. Entre novamente para acessar o WhatsApp Web.";
+        private const string MSG_WHATSAPP_NAO_CONFIGURADO = "O acesso ao WhatsApp Web não está configurado.";
+        private const string MSG_WHATSAPP_SEM_CADASTRO = "Seu usuário não tem cadastro para o WhatsApp Web.";
+        private const string MSG_WHATSAPP_FALHA = "Não foi possível consultar seu cadastro do WhatsApp Web. Tente novamente.";
 
         #endregion Atributos
 
@@ -61,8 +75,9 @@
         }
 
         /// <summary>
-        /// Returns the id column of the matching login_usuarios_whatsapp row, or null when there is
-        /// no row or any step throws.
+        /// Returns the id of the session user's login_usuarios_whatsapp row, the first in id order
+        /// when there are several, or null when there is no row. A failure is not turned into null:
+        /// the exception reaches the caller.
         /// </summary>
         private string getIdWhatsAppWeb()
         {
@@ -76,29 +91,14 @@
 
                 SqlParameter parameterUsuario = new SqlParameter("@usuario", usuario);
 
-                string sqlCommandText = "select * from login_usuarios_whatsapp where usuario = @usuario";
+                string sqlCommandText = "select top 1 id from login_usuarios_whatsapp where usuario = @usuario order by id";
 
                 SqlCommand sqlCommand = new SqlCommand(sqlCommandText, uDAO.Conexao());
                 sqlCommand.Parameters.Add(parameterUsuario);
 
-                SqlDataReader sqlDataReader = sqlCommand.ExecuteReader();
-                // Read moves to the first row, and HasRows is true whenever the query returned
-                // rows, so only the first row's id is used even if several match.
-                sqlDataReader.Read();
-
-                if (sqlDataReader.HasRows)
-                {
-                    return sqlDataReader["id"].ToString();
-                }
-                else
-                {
-                    return null;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                return null;
+                // Null means no row; a row whose id is a database null gives an empty string.
+                object id = sqlCommand.ExecuteScalar();
+                return id == null ? null : id.ToString();
             }
             finally
             {
@@ -112,8 +112,46 @@
             }
         }
 
+        /// <summary>
+        /// Redirects to the configured WhatsApp Web address for the session user's registration, or
+        /// shows a message saying why that is not possible.
+        /// </summary>
         public void btAcessaWhatsAppWeb_Click(Object sender, EventArgs e)
         {
+            if (String.IsNullOrEmpty(getUsuario()))
+            {
+                mostrarMensagemWhatsAppWeb(MSG_WHATSAPP_SEM_USUARIO);
+                return;
+            }
+
+            // Checked before the lookup, so the database is not opened without an address to fill in.
+            string url = WebConfigurationManager.AppSettings[CHAVE_URL_WHATSAPP_WEB];
+            if (String.IsNullOrEmpty(url))
+            {
+                mostrarMensagemWhatsAppWeb(MSG_WHATSAPP_NAO_CONFIGURADO);
+                return;
+            }
+
+            string idWhatsAppWeb;
+            try
+            {
+                idWhatsAppWeb = getIdWhatsAppWeb();
+            }
+            catch (Exception ex)
+            {
+                mostrarMensagemWhatsAppWeb(MSG_WHATSAPP_FALHA);
+                return;
+            }
+
+            if (String.IsNullOrEmpty(idWhatsAppWeb))
+            {
+                mostrarMensagemWhatsAppWeb(MSG_WHATSAPP_SEM_CADASTRO);
+                return;
+            }
+
+            // false keeps Redirect from aborting the thread; CompleteRequest ends the request instead.
+            Response.Redirect(url.Replace(MARCADOR_ID_WHATSAPP_WEB, Uri.EscapeDataString(idWhatsAppWeb)), false);
+            Context.ApplicationInstance.CompleteRequest();
         }
 
         /// <summary>
@@ -130,6 +168,15 @@
             return nomeUsuario;
         }
 
+        /// <summary>
+        /// Shows one of the fixed MSG_WHATSAPP texts in an alert, after a full or a partial postback.
+        /// </summary>
+        private void mostrarMensagemWhatsAppWeb(string mensagem)
+        {
+            string script = "alert('" + mensagem + "');";
+            ScriptManager.RegisterStartupScript(this, GetType(), "msgWhatsAppWeb", script, true);
+        }
+
         #endregion Eventos
     }
 }
